When saving or loading player progress goes wrong, the log barely helps. A failed save only says there was an IO exception, and a failed load only says the try failed, with no cause, file or hint of what the file held. Clearing progress reports success before anything is deleted, even when there is no file. One game mode check blames the wrong method, and the editor-only progress log prints nothing. Make these messages accurate and detailed enough to diagnose a lost or damaged progress file. Return values and saved data must stay the same.

The progress file is the one thing a player cannot easily recreate, so when it fails I want the log to explain why. Today it does not. The save path catches IOException without naming it and logs "saveprogresstofile: IO exception", which leaves a full disk, a locked file and a missing folder looking identical. The load path catches every Exception, logs "Loadprogressfromfile: try failed" and falls through to return null, so the parser's own explanation is thrown away at the moment it is needed.

The null result after parsing has the same weakness. It says the progress is null after creating from json, but not which file that was or whether it held any text. LogSavedProgress is called after a good load and has an Application.isEditor branch that is empty, so someone working in the editor gets nothing from it. The intent is clear from the name and the condition; only the output is missing.

Two other messages are actively misleading. ClearAllProgress logs "All progress deleted" first and only then checks whether the file exists, so the line appears when nothing was there and also when File.Delete goes on to throw. HasWonOrLostAtLeastOnceAnyGameMode reports an empty gameModes list as a failure in GetTotalVictoryCount, which sends the reader to the wrong method.

I keep the existing catches and their types, and report the caught exception in full after the existing wording. Widening the save catch would be a change in behaviour: anything other than an IOException leaves the method today and should continue to. For the facts about the file I use one small private helper that gives the path, the size in bytes and the last write time, or says that there is no file. The size matters after a failed save, because it tells whether the failure left an empty or shortened file behind. A second helper describes the text that was read: its length and up to 80 characters from each end. The end is the telling part, since a cut-off file lacks its closing brace. Logging the whole text on failure would be simpler, but a large progress file would swamp the log.

Take a file that holds only the seven characters {"a": 1 with no closing brace. The present code logs "Loadprogressfromfile: try failed" and returns null. With the new lines the message continues with the path, 7 bytes, the write time, a text length of 7, the same seven characters as both start and end, and then the parse exception. The result is still null. For an empty file, which as far as I know JsonUtility turns into null rather than an exception, the null message now shows 0 bytes and a text length of 0, which separates it at once from a file with odd content.

For clearing, take a first run with no file. Today the log says all progress was deleted; afterwards it says there was no progress file to delete, and gives the path. When a file exists, the deletion message comes after File.Delete returns, so it is only printed when it is true. An exception from the delete still reaches the caller as before.

The edge cases sit mostly in the helpers, because they run while another failure is being handled. Asking a FileInfo for its length throws when the file is missing, so existence is checked first. The excerpt length is the smaller of 80 and the text length, so short and empty texts are safe for Substring. The editor message says "Progress data for" rather than claiming a successful save, since it is probably also reached from the save path, where the write may have failed.

General calls SaveProgressToFile and LoadProgressFromFile, and neither signature changes. A test should pin down that malformed text still returns null while logging the path and the exception, that an empty file does not trip the excerpt code, and that clearing logs the deletion only when a file was there. It should also check that an empty gameModes list still gives 0 from HasWonOrLostAtLeastOnceAnyGameMode, with that method's name in the error.

@@ -57,9 +57,9 @@
             writer.Write(savedRaceJson);
             writer.Close();
         }
-        catch (IOException)
-        {
-            Debug.LogError("saveprogresstofile: IO exception");
+        catch (IOException e)
+        {
+            Debug.LogError("saveprogresstofile: IO exception while writing " + DescribeProgressFile() + "\n" + e);
         }
 
         
@@ -94,16 +94,16 @@
 
             if (s == null)
             {
-                Debug2.LogError("Saved progress is null after creating from json");
+                Debug2.LogError("Saved progress is null after creating from json: " + DescribeProgressFile() + ", " + DescribeProgressText(fileString));
                 return s;
             }
             LogSavedProgress(s);
 
             return s;
         }
-        catch (Exception)
-        {
-            Debug2.LogError("Loadprogressfromfile: try failed");
+        catch (Exception e)
+        {
+            Debug2.LogError("Loadprogressfromfile: try failed for " + DescribeProgressFile() + ", " + DescribeProgressText(fileString) + "\n" + e);
         }
 
         return null;
@@ -113,16 +113,37 @@
     {
         if(Application.isEditor)
         {
-        }
+            Debug.Log("Progress data for " + DescribeProgressFile() + ":\n" + JsonUtility.ToJson(s, true));
+        }
+    }
+    // Path, size and age of the progress file, for log messages
+    string DescribeProgressFile()
+    {
+        FileInfo info = new FileInfo(progressFilePath);
+        if (!info.Exists)
+        {
+            return progressFilePath + " (no file)";
+        }
+        return progressFilePath + " (" + info.Length + " bytes, last written " + info.LastWriteTime.ToString("s") + ")";
+    }
+    // Length and both ends of the text, enough to tell an empty or cut-off file from a garbled one
+    string DescribeProgressText(string text)
+    {
+        int excerptLength = Mathf.Min(text.Length, 80);
+        string start = text.Substring(0, excerptLength);
+        string end = text.Substring(text.Length - excerptLength);
+        return "text length " + text.Length + ", starts with [" + start + "], ends with [" + end + "]";
     }
     public void ClearAllProgress()
     {
-        Debug.Log("All progress deleted");
-
-        if (File.Exists(progressFilePath))
-        {
-            File.Delete(progressFilePath);
-        }
+        if (!File.Exists(progressFilePath))
+        {
+            Debug.Log("ClearAllProgress: no progress file to delete at: " + progressFilePath);
+            return;
+        }
+
+        File.Delete(progressFilePath);
+        Debug.Log("All progress deleted: " + progressFilePath);
     }
    
     public int GetTotalVictoryCount()
@@ -144,7 +165,7 @@
     {
         if (manageContent.gameModes.Count <= 0)
         {
-            Debug2.LogError("Trying to GetTotalVictoryCount but managecontent.gamemodes.count <= 0");
+            Debug2.LogError("Trying to HasWonOrLostAtLeastOnceAnyGameMode but managecontent.gamemodes.count <= 0");
             return 0;
         }
 
